Removing a class from a project takes its Guid or its settings object, so anyone who knows only the class name must look it up first and handle a miss. Let callers remove a class by exact name and learn whether it was removed, without breaking existing implementations.

The comment on ClassSettingsCollection sends people who want to change the collection to RemoveClassSettings or to the collection's own methods. On ProjectSettings, RemoveClassSettings accepts a Guid or an IClassSettings, while FindClassSettingByName takes a string. Someone holding only a name therefore has to join the two steps and decide what to do when the lookup finds nothing. That small sequence belongs beside the project contract rather than in each caller.

The obvious home would be a new member on IProjectSettings, but ProjectSettings implements that interface and would stop compiling until it gained a body too. An extension method avoids this: RemoveClassSettingsByName works on any IProjectSettings, including an IDatabaseProjectSettings, and uses only operations the contract already offers. I give it its own name rather than another RemoveClassSettings overload, so a string argument is plainly a name and not an id in text form.

Take a project with a class named "Customer". Today the caller fetches the settings for "Customer" and passes them to RemoveClassSettings; with the new method, one call with "Customer" does both and returns whatever RemoveClassSettings returns. For "Missing", where the lookup gives null, the new method returns false and never reaches the removal. Matching is whatever FindClassSettingByName does, so no second notion of equality appears. If two classes share a name, one call removes at most the one the lookup returns, and the summary comment says so.

The comment on ClassSettingsCollection should mention the new route, since it is where people learn how to change the collection. A test should pin down three things: a known name is removed and gives true, an unknown name gives false and leaves the collection alone, and a false from RemoveClassSettings is passed through rather than hidden. Whether removal also sets flags such as UpdateRequired remains the implementation's decision, because the new method touches none of them.

@@ -31,8 +31,8 @@
         IDllSettings LibrarySettings { get; set; }
 
         /// <summary>
-        /// Read-only collection. Use RemoveClassSettings or the collection's own methods to change
-        /// it, not replacement.
+        /// Read-only collection. Use RemoveClassSettings, RemoveClassSettingsByName or the
+        /// collection's own methods to change it, not replacement.
         /// </summary>
         ISettingsCollection<IClassSettings> ClassSettingsCollection { get; }
             
@@ -143,4 +143,22 @@
         bool UpdateRequired { get; set; }
 
     }
+
+    /// <summary>
+    /// Operations available on every IProjectSettings, built from its own members.
+    /// </summary>
+    public static class ProjectSettingsExtensions
+    {
+        /// <summary>
+        /// Removes the class settings that FindClassSettingByName returns, at most one per call.
+        /// </summary>
+        /// <param name="project">Project to remove the class from.</param>
+        /// <param name="name">Exact name of the IClassSettings.</param>
+        /// <returns>True if removed, false if there is no match or it was not removed.</returns>
+        public static bool RemoveClassSettingsByName(this IProjectSettings project, string name)
+        {
+            IClassSettings settings = project.FindClassSettingByName(name);
+            return settings != null && project.RemoveClassSettings(settings);
+        }
+    }
 }
